Clients that want only the active cadastros, cadastro produtos or cadastro certificados have no operation for it. Each query returns inactive rows along with active ones, so every consumer has to remember to filter on Inativo, and one that forgets treats a deactivated record as live.

Offer active-only versions of these three queries, plain and Json, called by the existing names with the suffix Ativo (for example GetMidCadastroAtivo and GetJsonMidCadastroAtivo). They must require the same authorization as the current operations and stay composable in the plain form. The existing operations must keep returning everything.

The plain queries in this service end by returning result0, a projection that has not been executed, and the Json operations hand that same result back typed as IEnumerable. Nothing between the projection and the return looks at whether a row is active. The entities carry an Inativo flag, but acting on it is left entirely to whoever calls.

That is a reasonable default for a maintenance screen, which has to show deactivated records so they can be reactivated. It is awkward for a consumer that only wants what is in use today. Such a consumer receives the inactive rows too, and has to know both that the flag exists and that its sense is inverted: true means the record is out of use. Forgetting the filter produces no error, only a deactivated produto or certificado treated as a live one.

I want the service to answer that question directly, with one active-only operation per entity in both forms it already offers. So GetMidCadastroAtivo, GetMidCadastroProdutoAtivo and GetMidCadastroCertificadoAtivo each get a Json counterpart. The suffix keeps the name of the existing operation intact and says in the language of the model what is different about the result.

The obvious alternative is to put the condition into the existing queries. I reject that because it would silently change what current callers get. MidPfj, for one, calls GetMidCadastro and looks for rows of the same IdGpecon with IndicaPrincipal set; hiding inactive cadastros from it could change the outcome of that verification. An optional parameter on the existing methods is no better: these are published operations, and a changed parameter list probably changes the contract that generated clients rely on. Overloads under the same name are, as far as I know, not accepted for domain operations either.

A switch on the service instance, in the manner of IsSecure, would serve code that constructs the service itself, but a remote caller has no natural way to set it before its request runs. Separate operations serve both kinds of caller, and the choice is visible at the call site.

For the implementation, each new plain query calls the existing one and adds a Where on Inativo. The comment above the return in GetMidCadastro already says that callers can compose filters onto the expression before it runs, and the call in MidPfj does exactly that with its own Where. So composing a filter on this projection is an established use. The result remains an IQueryable, the filter becomes part of the deferred query, and a caller can still add conditions or paging. Copying the projection into the new methods would give a second field list to maintain each time an entity gains a column, so I avoid it.

Take three cadastros with IdCadastro 1, 2 and 3, where only 2 has Inativo true. GetMidCadastro and GetJsonMidCadastro yield 1, 2 and 3, and they go on doing so. GetMidCadastroAtivo and GetJsonMidCadastroAtivo yield 1 and 3. If all three are inactive, the new operations yield an empty sequence rather than an exception, which is what a consumer iterating over the result expects.

I write the predicate as a comparison with false instead of a negation. Inativo is probably a plain bool, as IndicaPrincipal must be given how MidPfj uses it, and in that case the two spellings mean the same. The comparison also compiles should one of the three entities declare the flag nullable. A row with no value would then be left out of the active list, since it is not known to be active. That is worth a glance at the entity definitions, but it does not alter the shape of the solution.

Authorization needs care because these are new entry points. Each new operation carries the same pair of attributes as its neighbours for the same entity, so a remote request is subject to the cadastro, produto or certificado rule as appropriate. Because the new methods go through the existing plain query, whatever check that query performs applies as well. A request arriving under the new name is probably evaluated once by the attributes and again inside the plain query; both apply the same kind of rule, so I expect only a little repeated work. If the custom attributes decide by operation name, the new names have to be known to them, and that still has to be checked.

I keep the HasSideEffects convention: true on the plain operations and false on the Json ones. Active here means only that Inativo is false. A certificado whose validity period has ended but which nobody has deactivated still appears in GetMidCadastroCertificadoAtivo. Mixing dates into the condition would make the suffix mean something different for each entity, and a caller who cares about validity can add that condition to the plain form.

The comment at the top of the file describes how the queries work and ends on the deferred projection. It would mislead if it stopped there, because the new queries do not authorize or project for themselves. I extend it to say that they call the plain query and keep the rows whose Inativo is false, and that they too have Json twins.

A test should seed each entity with active and inactive rows and pin three things. The Ativo operations return exactly the active ones, the plain and Json forms agree, and the existing operations still return the full set. One more case should compose a further Where on GetMidCadastroAtivo, for instance on IdGpecon, and confirm that both conditions hold, because staying composable is part of what is being asked. A caller without permission should be refused on the new operations just as on the current ones; that is the case I would run first against the real attributes.

@@ -5,7 +5,9 @@
  * the current operation is that query or its Json twin. It then builds the matching child domain
  * service over the same EDM and headers, passing on the IsSecure flag. Finally it projects that
  * service's no-associations query into fresh entities holding only scalar fields. The projection
- * is a deferred IQueryable expression, so nothing is read until the caller enumerates it.
+ * is a deferred IQueryable expression, so nothing is read until the caller enumerates it. The
+ * Ativo queries do not repeat these steps: each one calls its plain query and keeps only the rows
+ * whose Inativo flag is false, still deferred, and has the same kind of Json twin.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
             // The IQueryable from GetMidCadastro is handed back typed as IEnumerable, so the same
             // authorization and projection apply.
             return this.GetMidCadastro();
+        }
+
+        /// <summary>
+        /// Gets the query 'GetJsonMidCadastroAtivo'.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidCadastroQueryCustomAuthorization]
+        [MidCadastroQueryCustomAuthorizationAuto]
+        public IEnumerable<MidCadastro> GetJsonMidCadastroAtivo()
+        {
+            // Delegates to GetMidCadastroAtivo, so only active cadastros are returned.
+            return this.GetMidCadastroAtivo();
         }
 
         /// <summary>
@@ -139,6 +153,18 @@
         }
 
         /// <summary>
+        /// Gets the query 'GetMidCadastroAtivo'.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidCadastroQueryCustomAuthorization]
+        [MidCadastroQueryCustomAuthorizationAuto]
+        public IQueryable<MidCadastro> GetMidCadastroAtivo()
+        {
+            // The filter is composed onto GetMidCadastro's unexecuted query.
+            return this.GetMidCadastro().Where(p => p.Inativo == false);
+        }
+
+        /// <summary>
         /// Gets the query 'GetJsonMidCadastroProduto'.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -148,6 +174,18 @@
         {
             // Delegates to GetMidCadastroProduto and exposes its queryable as an enumerable.
             return this.GetMidCadastroProduto();
+        }
+
+        /// <summary>
+        /// Gets the query 'GetJsonMidCadastroProdutoAtivo'.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidCadastroProdutoQueryCustomAuthorization]
+        [MidCadastroProdutoQueryCustomAuthorizationAuto]
+        public IEnumerable<MidCadastroProduto> GetJsonMidCadastroProdutoAtivo()
+        {
+            // Delegates to GetMidCadastroProdutoAtivo, so only active produtos are returned.
+            return this.GetMidCadastroProdutoAtivo();
         }
 
         /// <summary>
@@ -213,6 +251,18 @@
         }
 
         /// <summary>
+        /// Gets the query 'GetMidCadastroProdutoAtivo'.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidCadastroProdutoQueryCustomAuthorization]
+        [MidCadastroProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<MidCadastroProduto> GetMidCadastroProdutoAtivo()
+        {
+            // Looks only at Inativo; the utilization dates are left for the caller to judge.
+            return this.GetMidCadastroProduto().Where(p => p.Inativo == false);
+        }
+
+        /// <summary>
         /// Gets the query 'GetJsonMidCadastroCertificado'.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -222,6 +272,18 @@
         {
             // Delegates to GetMidCadastroCertificado, which does the check and the projection.
             return this.GetMidCadastroCertificado();
+        }
+
+        /// <summary>
+        /// Gets the query 'GetJsonMidCadastroCertificadoAtivo'.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidCadastroCertificadoQueryCustomAuthorization]
+        [MidCadastroCertificadoQueryCustomAuthorizationAuto]
+        public IEnumerable<MidCadastroCertificado> GetJsonMidCadastroCertificadoAtivo()
+        {
+            // Delegates to GetMidCadastroCertificadoAtivo, so only active certificates are returned.
+            return this.GetMidCadastroCertificadoAtivo();
         }
 
         /// <summary>
@@ -283,6 +345,18 @@
         }
 
         /// <summary>
+        /// Gets the query 'GetMidCadastroCertificadoAtivo'.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidCadastroCertificadoQueryCustomAuthorization]
+        [MidCadastroCertificadoQueryCustomAuthorizationAuto]
+        public IQueryable<MidCadastroCertificado> GetMidCadastroCertificadoAtivo()
+        {
+            // Looks only at Inativo; an expired certificate that was not deactivated is still returned.
+            return this.GetMidCadastroCertificado().Where(p => p.Inativo == false);
+        }
+
+        /// <summary>
         /// Gets the query 'GetJsonMidTokenCadastro'.
         /// </summary>
         [Query(HasSideEffects = false)]
